An array can be defined under one module type and not another. Lookups of array definitions take a single module type, so managed code that has several acceptable module types must call repeatedly, test each result for null and remember which module type answered. Managed callers should be able to give an array id and a list of module types in order of preference. They should get back the first definition found, as either the core or the wrapped object, together with the module type that supplied it. Finding nothing must be clearly distinguishable. Existing lookups and the COM interface must behave as they do today.

Today both lookup methods answer for exactly one module type. GetArrayDefinitionAdaptee parses arrayId and passes the number and ModuleType to serviceAdaptee. GetArrayDefinition wraps that result in an ArrayDefinitionAdapter, or returns null when the core gives null. The comment there says that the same arrayId can give different definitions for different ModuleType values, so the module type is a real part of the key and not a detail I can ignore.

The need follows from that key. A caller that would accept an array from any of several module types has to write a loop around GetArrayDefinition, and it also has to keep track of which ModuleType succeeded. That bookkeeping is easy to get wrong, because a bare definition does not tell the caller which of its own candidates matched. The search belongs next to the lookup, where the meaning of a null result is already documented.

I add the search as a pair of methods that mirrors the existing pair. FindArrayDefinitionAdaptee returns the core object and contains the loop, while FindArrayDefinition calls it and wraps the result for callers that work with IArrayDefinitionOld. I prefer a separate name to another GetArrayDefinition overload, because searching in order of preference is a different question from asking one module type, and the call should say so. The order comes from the caller, since nothing in this code ranks module types and I would only be guessing at a ranking.

The matched module type comes back through an out parameter of type int?. A plain int would need some value for the case where nothing matches, and I cannot tell from here that 0 or -1 is never a real module type. With int? the outcome is unambiguous: either both the definition and the module type are present, or both are null.

Take the array id "1205" and suppose that the metadata defines it for module type 7 but not for 3. Under the present lines GetArrayDefinition("1205", 3) gives null and GetArrayDefinition("1205", 7) gives a wrapper, and the caller has to make both calls. With the new method, passing "1205" and the sequence 3, 7 gives the wrapper for module type 7 and sets matchedModuleType to 7. Passing only 3 gives null for both. If the array is defined for 3 as well, the same sequence stops at 3 and never asks about 7.

The id is parsed once, before the loop starts. A malformed id such as "abc" therefore raises FormatException from int.Parse just as the single lookup does, even when the sequence of module types is empty. If I parsed inside the loop, an empty sequence would hide the bad id behind a null result. An empty sequence with a valid id is not an error: there is nothing to search, so the answer is null. A null sequence is a programming mistake, and it raises ArgumentNullException naming moduleTypes.

I do not catch exceptions from serviceAdaptee inside the loop. The documented signal for an unknown array is null, and only null moves the search on to the next module type. Whether the core throws for a module type that it does not recognise still has to be checked. If it does, that exception reaches the caller, as it does from the single lookup, which seems better than silently skipping a candidate.

COM clients are unaffected. The existing comment says that late-bound clients see just GetArrayDefinition through IArrayDefinitionsOld, and I leave that interface alone, so the search is for managed code only and the class summary says so. The code that builds this object from MetadataServices.ArrayDefinitions keeps working, because the constructor does not change. The statement that callers must pass both values does need rewording, since it now holds only for the single lookup; the comment will point to the search as the alternative.

Tests should use a fake core collection that records its calls. They should pin down that the first match wins, that later module types are not queried after a match, and that matchedModuleType agrees with the returned definition. They should also cover no match, an empty sequence, a null sequence, and a malformed id with an empty sequence. One more check should confirm that GetArrayDefinition still returns null for an unknown array and a wrapper for a known one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Class that represents a collection of array definitions.
     /// Instance of this class is used by program applications for late binding, callview modules, etc.
+    /// Managed callers can also search several module types for an array, in order of preference.
     /// </summary>
     [ComVisible(true)]
     [ProgId("ECMServices.ArrayDefinitions.1")]
@@ -54,6 +56,35 @@
         }
 
         /// <summary>
+        /// Method that gets the array definition adaptee (core component) from the first of the
+        /// given module types that defines the arrayId
+        /// </summary>
+        /// <param name="arrayId"> A unique identifier of an array definition </param>
+        /// <param name="moduleTypes"> Module types to search, the preferred one first </param>
+        /// <param name="matchedModuleType"> Module type that gave the definition, null when none did </param>
+        /// <returns> The core array definition, or null when none of the module types defines the array </returns>
+        public Torlalor.INSITE.Kernel.ECMServicesAPI.IArrayDefinition FindArrayDefinitionAdaptee(string arrayId, IEnumerable<int> moduleTypes, out int? matchedModuleType)
+        {
+            if (moduleTypes == null)
+                throw new ArgumentNullException("moduleTypes");
+
+            // Parsed before the search, so a malformed arrayId fails even if there is nothing to search.
+            int id = int.Parse(arrayId);
+            foreach (int moduleType in moduleTypes)
+            {
+                Torlalor.INSITE.Kernel.ECMServicesAPI.IArrayDefinition arrayDefinition = serviceAdaptee.GetArrayDefinition(id, moduleType);
+                if (arrayDefinition != null)
+                {
+                    matchedModuleType = moduleType;
+                    return arrayDefinition;
+                }
+            }
+
+            matchedModuleType = null;
+            return null;
+        }
+
+        /// <summary>
         /// The method returns an array definition object from the specified module type, the contents of 
         /// the returned array definition is based upon which modules are present in the active set, and preset that
         /// the returned array definition is compatible with.
@@ -64,8 +95,23 @@
         public IArrayDefinitionOld GetArrayDefinition(string arrayId, int ModuleType)
         {
             // The same arrayId can give different definitions for different ModuleType values, so
-            // callers must pass both. An array the metadata does not know gives null.
+            // callers must pass both here, or use FindArrayDefinition to search several module types.
+            // An array the metadata does not know gives null.
             Torlalor.INSITE.Kernel.ECMServicesAPI.IArrayDefinition arrayDefinition = GetArrayDefinitionAdaptee(arrayId, ModuleType);
+            return arrayDefinition == null ? null : new ArrayDefinitionAdapter(arrayDefinition);
+        }
+
+        /// <summary>
+        /// The method returns an array definition object from the first of the given module types that
+        /// defines the array. It is for managed callers, it is not part of IArrayDefinitionsOld.
+        /// </summary>
+        /// <param name="arrayId"> A unique identifier of an array definition </param>
+        /// <param name="moduleTypes"> Module types to search, the preferred one first </param>
+        /// <param name="matchedModuleType"> Module type that gave the definition, null when none did </param>
+        /// <returns> An array definition object, or null when none of the module types defines the array </returns>
+        public IArrayDefinitionOld FindArrayDefinition(string arrayId, IEnumerable<int> moduleTypes, out int? matchedModuleType)
+        {
+            Torlalor.INSITE.Kernel.ECMServicesAPI.IArrayDefinition arrayDefinition = FindArrayDefinitionAdaptee(arrayId, moduleTypes, out matchedModuleType);
             return arrayDefinition == null ? null : new ArrayDefinitionAdapter(arrayDefinition);
         }
 
